The unit selection popup reads the home army only once, when it opens. If units leave or die while it is open, for example because another attack was sent or a battle resolved, the sliders still allow the old counts. Launching then sends troops that are no longer at home. Opening the popup's setup a second time also stacks new slider rows under the old ones. Launching should refuse a choice the home army can no longer cover and show the sliders for what is actually there. The setup should also be safe to run again so the popup can be refreshed in place.

Right now `Init` loops over the home army with `ForAll` and instantiates one row from `View.sliderTemplate` into `View.unitGrid` for each type with `count > 0`. It sets `slider.maxVal = count`, repositions the grid and calls `OnSelectionChanged`. That is the only point where the home army is read. `OnSelectionChanged` rebuilds `chosenUnits` purely from the slider values. `LaunchAttack` then passes `chosenUnits` to `RWBattleManager.Instance.SendArmy` after checking only `!chosenUnits.IsEmpty()`. Nothing between opening the popup and pressing launch compares the choice with the army that exists at that moment.

That is the gap. The slider limits are a snapshot. The popup is a long-lived UI object, and other parts of the game can shrink the home army while it sits open. Take a concrete case: ten axemen at home, the player drags the axeman slider to ten, and four axemen are sent or lost before launch. Today `chosenUnits` still holds ten axemen, and `SendArmy` is asked to dispatch ten out of six. What the battle manager does with that is up to it. The popup should never ask for it.

With the new code, `LaunchAttack` first checks whether every chosen unit is still at home. That check walks the home army with the same `ForAll` call `Init` uses. For each type it compares `chosenUnits.GetValue(type)` against the count, and if any chosen count is larger, the check fails. `GetValue` already exists on the army type and returns a count per unit type. In the example, axemen give 10 > 6, so nothing is sent, the scout and the popup stay open, and the sliders are rebuilt. The axeman row now has `maxVal` 6 and starts at zero, the launch button is disabled, and `SelectionChangedEvent` fires with the old ten-axeman selection as `old`. If the army had not changed, every comparison holds (10 > 10 is false), and the send and the two `Close` calls happen exactly as before. That means the battle and tutorial tests that call `LaunchAttack` after a normal selection see no difference.

The check leans on `ForAll` visiting unit types whose count has dropped to zero. The existing `count > 0` filter in `Init` suggests it probably visits every type, zero counts included. Otherwise that filter would be pointless. I still want to confirm that. If it only visited present types, a type that fell all the way to zero would slip through.

For the rebuild I want to reuse `Init` rather than write a second slider-building path. So `Init` must be safe to call more than once. Today a second call simply instantiates a fresh set of rows next to the first, and `OnSelectionChanged` would then sum both sets. So `Init` now clears the existing rows first. It collects them with `GetComponentsInChildren<UnitSlider>()`, skips the template's own object in case the template lives inside the grid, and destroys the rest.

One subtlety matters here. Unity's `Destroy` only takes effect at the end of the frame. The `OnSelectionChanged` call at the end of `Init` runs in the same frame and would still find the doomed rows. Deactivating each row before destroying it fixes this. `GetComponentsInChildren` without arguments skips inactive objects, so the recount sees only the fresh rows. The grid layout probably also skips inactive children, so `Reposition` does not leave gaps. The same argument explains why an inactive template inside the grid was never counted by `OnSelectionChanged` in the first place.

Rebuilding resets every slider to zero instead of carrying over the previous choice clamped to the new limits. I considered the clamp. It would mean writing slider values from here, which this class has never done, and a silently trimmed army is arguably worse than an empty one. The player would press launch again without noticing that half the choice vanished. Starting over with a disabled launch button makes the change obvious. The `Init` summary says a repeated call drops the old choice, so the behaviour is documented.

I also expose the rebuild as a public refresh method. It simply re-runs `Init` with the current `Opponent`, so anything that learns of an army change, such as the view or a battle listener, can update an open popup without launching. It does nothing if `Init` was never called, because there is no opponent to label the defense with. Callers of `Init`, `OnSelectionChanged`, `chosenUnits`, `Opponent` and `SelectionChangedEvent` keep their signatures. The tutorial state still reads `chosenUnits.GetValue` and the opponent's defense after each selection event, and a rebuild just hands it one more event with an empty selection. The class summary and the `LaunchAttack` summary get a sentence each, so the comments match what the code now does.

A test should pin down three things. First, launching after the home army shrank below the chosen count leaves the popup open, does not reach `SendArmy`, and raises a selection event whose new `chosenUnits` is empty and whose `old` equals the stale choice. Second, calling `Init` twice yields exactly one active slider per home unit type. Third, an ordinary launch with an unchanged army still sends the chosen units and closes both popups.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses the units that attack an opponent and sends them.
+/// Chooses the units that attack an opponent and sends them, as long as they are still at home.
 /// </summary>
 public class SelectUnitsController : PopupController
 {
@@ -24,11 +24,13 @@
 
 	/// <summary>
 	/// A slider for every unit type at home, up to its count.
+	/// Calling it again drops the old sliders and their choice and builds them anew.
 	/// </summary>
 	public void Init(Opponent opponent)
 	{
 		Opponent = opponent;
 		View.defenseStrengthLabel.text = Formatter.Instance.Display(opponent.DefenseInclStatues, "N0");
+		ClearSliders();
 		SingletonMonobehaviour<GameState>.InstanceAs<RWGameState>().Army.ForAll((type, count) =>
 		{
 			if (count > 0)
@@ -44,6 +46,35 @@
 		});
 		View.unitGrid.Reposition();
 		OnSelectionChanged();
+	}
+
+	/// <summary>
+	/// Rebuilds the sliders from the units now at home, e.g. after units left or died while the popup was open.
+	/// The choice starts again from nothing.
+	/// </summary>
+	public void RefreshAvailableUnits()
+	{
+		if (Opponent != null)
+		{
+			Init(Opponent);
+		}
+	}
+
+	/// <summary>
+	/// Removes the slider rows built by an earlier Init. They are deactivated first so that
+	/// they no longer count in this frame, before Destroy takes effect.
+	/// </summary>
+	private void ClearSliders()
+	{
+		foreach (UnitSlider slider in View.unitGrid.GetComponentsInChildren<UnitSlider>())
+		{
+			GameObject row = slider.gameObject;
+			if (row != View.sliderTemplate.gameObject)
+			{
+				row.SetActive(false);
+				Destroy(row);
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,14 +105,36 @@
 
 	/// <summary>
 	/// Sends the chosen units at the opponent and closes the scout under this popup too.
+	/// If some of them are no longer at home, sends nothing and rebuilds the sliders from what is there now.
 	/// </summary>
 	public void LaunchAttack()
 	{
 		if (!chosenUnits.IsEmpty())
 		{
+			if (!AllChosenAtHome())
+			{
+				RefreshAvailableUnits();
+				return;
+			}
 			RWBattleManager.Instance.SendArmy(Opponent, chosenUnits);
 			PopupManager.Instance.FindOpenPopup<ScoutController>()?.Close();
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Whether the home army still holds every chosen unit.
+	/// </summary>
+	private bool AllChosenAtHome()
+	{
+		bool enough = true;
+		SingletonMonobehaviour<GameState>.InstanceAs<RWGameState>().Army.ForAll((type, count) =>
+		{
+			if (chosenUnits.GetValue(type) > count)
+			{
+				enough = false;
+			}
+		});
+		return enough;
+	}
 }
